Moving shipment receivings between the service layer and the business layer hides or blurs failures. Adding items to a missing business collection silently loses them, and missing items are noticed only after the target may already have been cleared. A receiving of the wrong type fails without saying which one. These calls should fail early, leave the target untouched, and name the cause.

AddItems covers for a null itemsCollection by creating a new ShipmentReceivingCollection and assigning it to the parameter. That parameter is passed by value, so the caller never gets the new object: the receivings go into a collection that is dropped when the method returns, and the call looks successful. SlShipment passes this.Target.ShipmentReceives here, so if that property were ever null, a shipment would quietly lose its receivings. I expect it is normally populated, but that still has to be checked, because such a call will now throw.

The other argument fails at a bad moment. When items is null and clear is true, itemsCollection.Clear() runs first and the foreach over items then throws a NullReferenceException. With a target holding three receivings, the caller ends up with an exception and an empty collection. I want both arguments checked ahead of the clear, so the same call throws an ArgumentNullException naming items and the three receivings remain. A null itemsCollection gives the same exception type naming itemsCollection, even when items is empty, since a missing target is a mistake whatever is being added. An empty items sequence with a real target stays valid, and with clear set it still empties the collection.

Returning the newly created collection, or taking the parameter by ref, would also stop the loss, but either changes a public signature, and a ref parameter cannot take a property such as ShipmentReceives at all. Throwing keeps the signature. I do not try to make the whole transfer atomic: a sequence that fails halfway through enumeration can still leave a partly filled target, and fixing that would mean buffering the items, which is a separate decision.

In the other direction, the loop that builds the service-layer list casts each element, and a wrong one surfaces as a bare InvalidCastException that says nothing about its position. I keep the cast itself instead of switching to an as or is test, because those ignore user-defined conversions and could reject elements that convert today. I catch only InvalidCastException and throw the same type again, so existing handlers still match, with the original as the inner exception. The index comes from items.Count, which is the number of elements already converted, because the failing one never reaches Add. If two elements convert and the third does not, today's exception gives no position, while the new message reports index 2, the actual type and the required type. Skipping the bad element would only bring back silent loss.

Tests should pin down that a null target throws with itemsCollection as the parameter name, and that null items with clear set leaves an already filled target intact. For the list building, a mismatched element after some good ones should give an InvalidCastException with the right zero-based index and a non-null inner exception. The unqualified exception names need the System namespace imported next to the existing usings.

@@ -8,6 +8,7 @@
  */
 namespace VelneNix.Enterprise.ServiceLayer.ObjectCollections
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Data;
 
@@ -128,14 +129,24 @@
 
 		/// <summary>
 		/// Passing clear as false keeps the existing entries and appends the new ones after them.
-		/// </summary>
+		/// Both arguments are checked before anything is cleared, so a call rejected for a null
+		/// argument leaves the collection as it was.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">itemsCollection or items is null.</exception>
 		public static void AddItems(BusinessLayer.ShipmentReceivingCollection itemsCollection, IEnumerable<SlObjects.SlShipmentReceiving> items, bool clear)
 		{
 			if(itemsCollection == null)
 			{
-				itemsCollection = new BusinessLayer.ShipmentReceivingCollection();
+				// A collection created here would never reach the caller, and the items would be lost.
+				throw new ArgumentNullException("itemsCollection",
+					"There is no business collection to add the shipment receivings to.");
 			}
 			
+			if(items == null)
+			{
+				throw new ArgumentNullException("items",
+					"There are no shipment receivings to add. Pass an empty list to add nothing.");
+			}
 			if(clear)
 			{
 				itemsCollection.Clear();
@@ -157,10 +168,18 @@
 			
 			foreach (var item in collection)
 			{
-				// Each element must already be an SlShipmentReceiving, or the cast throws
-				// InvalidCastException.
-				var slShipmentReceiving = (SlObjects.SlShipmentReceiving)item;
-				items.Add(slShipmentReceiving);
+				try
+				{
+					items.Add((SlObjects.SlShipmentReceiving)item);
+				}
+				catch (InvalidCastException ex)
+				{
+					// The failing element was not added, so Count is its zero-based index.
+					throw new InvalidCastException(
+						string.Format("The shipment receiving at index {0} is of type {1}, but {2} is required.",
+							items.Count, item.GetType().FullName, typeof(SlObjects.SlShipmentReceiving).FullName),
+						ex);
+				}
 			}
 			
 			return items;
